When no default test session folder is chosen in the Test Manager settings, asking for the actions of any test set fails with an error. That takes away everything on the menu, including adding and linking test cases, which have nothing to do with sessions. The menu should be available whether or not that setting is filled in. The two actions that create a session should stay listed, tell the user that the setting is missing, and still refuse to create a session until it is chosen. With the setting filled in, nothing should change.

GetFolderActions begins by reading the module settings and throws a BusinessRuleException if TestSessionDefaultFolder is null or empty. This happens before the actions list is even created, so the caller gets no array at all. One missing setting therefore costs the user the whole menu of a test set, and the comment above the check says as much.

The setting matters to only a small part of that menu. It is the parent folder for new sessions, so it concerns "From Test Set" and "Empty Test Session". "Add Test Cases", which comes right after them, takes one name per line and has no use for a session folder. Someone who is still writing test cases, and is not ready to run any, has no reason to be stopped here.

The check does have one real job, which is probably why it sits at the top. Further down, the method builds a default session name by asking ExistsFolderByParentIDAndName whether the name is taken under the session folder. Without a folder ID that question makes no sense. If I only dropped the throw, the loop would send a null or empty parent ID to the folder service, and I would be relying on whatever the service does with it. The name building has to cope with the missing folder as well.

The protection for actual session creation does not depend on the menu. CreateTestSessionFromSet and StartEmptyTestSession each read the settings for themselves and throw "Default Folder Not Selected For Test Sessions" before they call CreateSubFolder. Removing the failure from the menu therefore opens no way to create a session without a parent. It does mean that these two handlers become the only place where the rule is enforced, where until now the menu usually stopped the user first.

Because of that, I want the rule written once. The two handlers carry identical copies of the settings read, the condition and the exception. I move them into RequireTestSessionFolderID, which returns the folder ID or throws with the same exception type and the same text. A smaller method, GetTestSessionFolderID, only reads the setting, and the menu uses that one because an empty value is acceptable there. Having one method that demands a value and one that merely reports it makes the difference between the two situations plain.

The order inside the handlers has to survive. In CreateTestSessionFromSet the check comes before any folder is created, so a missing setting leaves nothing half-made. The new call is the first statement of the handler and its result goes straight into CreateSubFolder, so that guarantee holds. I keep the comment that explains it, reworded to fit.

The obvious alternative is to leave the two session actions out of the menu when the setting is empty. I decide against it because the user would then see a test set with no way to start a session and no clue why. Today's exception, for all its bluntness, does say what to do. Keeping the actions and making them explain themselves preserves that guidance without blocking anything else.

The place for the explanation is already there. Both session actions pass an empty string as their second constructor argument, while "Add Test Cases" passes "Adds more than one test case" in that position, so it is evidently the description. When the setting is missing I pass the sentence the menu currently throws, "Please select a Default Test session Folder in Test Manager Settings". When it is present I pass the same empty string as before. I am inferring that GetTitleAndDescriptionAction treats its second argument the way GetStringAction does, and how prominently the client shows a description still has to be checked. If a user misses it, choosing the action and confirming the dialog still ends in the handler's exception.

Wrapping the check in a try block, or catching the exception in whatever asks for the menu, would be worse. With the exception caught by the caller, the method would still stop before it had collected any action, so there would be nothing to show. The fault is that a precondition of two actions is applied to all of them, and it should be narrowed where it is applied.

For the default name I move the loop into BuildDefaultSessionName, which takes the session folder ID. With an empty ID it returns the long date without asking the folder service anything, since there is no folder in which the name could collide. With an ID it does what the loop does now. Suppose the long date is "Monday, March 4, 2024", and both that name and "Monday, March 4, 2024-1" exist under the session folder. The present lines try the plain date, then "-1", and settle on "Monday, March 4, 2024-2". The new method goes through the same candidates and gives the same result.

Now take the same date with TestSessionDefaultFolder empty. The present lines throw with the "Please select" message and the caller receives no actions. Under the new lines the method carries on, the proposed session name is "Monday, March 4, 2024", and both session actions are in the list with the "Please select" sentence as their description. If the user confirms "Empty Test Session" anyway, StartEmptyTestSession throws "Default Folder Not Selected For Test Sessions" and creates nothing, exactly as that handler does today when it is reached with the setting empty.

One case in between deserves a thought: the setting may be filled in or cleared between building the menu and confirming the dialog. The handlers read the setting again when they run, so the current value decides and not the one the menu saw. If it was filled in meanwhile, the session is created under the new folder with the plain date as its proposed name, and that name has not been checked for a clash. The present code has a similar gap whenever someone else creates a session while the dialog is open, so I leave it alone.

A caller would notice one thing only: with the setting empty, GetFolderActions returns an array where it used to throw. Code that relies on that exception to detect a missing setting seems unlikely, but it is worth a quick search. The summary comment at the top should also say that the menu no longer depends on the setting, because it currently speaks only of the session paths throwing and leaves a reader to guess about the rest.

Tests should pin down both sides. With the setting empty, the action list should come back containing "Add Test Cases" and both session actions, the latter two carrying the hint, and the folder service should not be asked about name clashes. Each session handler should still throw its present message and create no folder. With the setting filled in, the descriptions should be empty and the default name should step through the plain date, "-1" and "-2" as names are taken. Null and the empty string should both be tried as the missing value, since the check treats them alike.

@@ -4,8 +4,10 @@
  * handlers here. These handlers bulk-add test cases as child folders, link existing test cases
  * through TestCaseLink records, and create test sessions. Sessions are created under the
  * TestSessionDefaultFolder from the module settings, so each session path throws a
- * BusinessRuleException when that setting is empty. Creating a session from the set copies its
- * test cases and links into new TestExecution records.
+ * BusinessRuleException when that setting is empty. The action menu does not depend on the
+ * setting: it is built either way, and while the setting is empty the session actions carry a
+ * description asking for it. Creating a session from the set copies its test cases and links
+ * into new TestExecution records.
  */
 namespace Decisions.TestManager.Service
 {
@@ -52,12 +54,10 @@
 
 	private void CreateTestSessionFromSet(AbstractUserContext usercontext, string entityid, TitleAndDescription answer)
 	{
-		TestManagerSettings settings = ModuleSettingsAccessor<TestManagerSettings>.GetSettings();
-        // The check runs before any folder is created, so a missing setting leaves nothing
-        // half-made.
-        if (string.IsNullOrEmpty(settings.TestSessionDefaultFolder))
-            throw new TorveNor.BusinessRuleException("Default Folder Not Selected For Test Sessions");
-		string id = FolderService.Instance.CreateSubFolder(usercontext, null, answer.Title, typeof(TestSession).FullName, settings.TestSessionDefaultFolder);
+		// This throws before any folder is created, so a missing setting leaves nothing
+		// half-made.
+		string sessionFolderID = this.RequireTestSessionFolderID();
+		string id = FolderService.Instance.CreateSubFolder(usercontext, null, answer.Title, typeof(TestSession).FullName, sessionFolderID);
 
 		// The session folder is re-fetched and stored again only to save the description, because
 		// the CreateSubFolder call here passes just the title.
@@ -99,10 +99,27 @@
 
 	private void StartEmptyTestSession(AbstractUserContext usercontext, string entityid, string answer)
 	{
+		string sessionFolderID = this.RequireTestSessionFolderID();
+		string id = FolderService.Instance.CreateSubFolder(usercontext, null, answer, typeof(TestSession).FullName, sessionFolderID);
+	}
+
+	// Returns the configured parent folder for new sessions, which is null or empty while nobody
+	// has chosen one. Use this where a missing folder is acceptable, such as building the menu.
+	private string GetTestSessionFolderID()
+	{
 		TestManagerSettings settings = ModuleSettingsAccessor<TestManagerSettings>.GetSettings();
-        if (string.IsNullOrEmpty(settings.TestSessionDefaultFolder))
-            throw new TorveNor.BusinessRuleException("Default Folder Not Selected For Test Sessions");
-        string id = FolderService.Instance.CreateSubFolder(usercontext, null, answer, typeof(TestSession).FullName, settings.TestSessionDefaultFolder);
+		return settings.TestSessionDefaultFolder;
+	}
+
+	// Returns the parent folder for new sessions, or throws when none is configured. Every path
+	// that creates a session goes through here, because the menu offers the session actions even
+	// while the setting is empty.
+	private string RequireTestSessionFolderID()
+	{
+		string sessionFolderID = this.GetTestSessionFolderID();
+		if (string.IsNullOrEmpty(sessionFolderID))
+			throw new TorveNor.BusinessRuleException("Default Folder Not Selected For Test Sessions");
+		return sessionFolderID;
 	}
 
 	public void CreateTestCaseWithObject(AbstractUserContext context, object obj)
@@ -141,6 +158,26 @@
         }
     }
 
+	// Builds the session name that the dialogs propose. It starts with the long date, then tries
+	// "-1", "-2" and so on while a folder with that name exists under the session folder. If the
+	// date and date-1 are both taken, the name becomes date-2.
+	private string BuildDefaultSessionName(string sessionFolderID)
+	{
+		string defaultName = DateUtilities.Now().ToLongDateString();
+		// Without a session folder there is nothing the name could clash with.
+		if (string.IsNullOrEmpty(sessionFolderID))
+			return defaultName;
+
+		string name = defaultName;
+		int i = 1;
+		while (FolderService.Instance.ExistsFolderByParentIDAndName(UserContextHolder.GetCurrent(), sessionFolderID, name))
+		{
+			name = defaultName + "-" + i;
+			i++;
+		}
+		return name;
+	}
+
 	public override bool CanBeSetByUser()
 	{
 		return true;
@@ -206,11 +243,9 @@
 
 	public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
 	{
-		TestManagerSettings settings = ModuleSettingsAccessor<TestManagerSettings>.GetSettings();
-        // This check runs whenever the action list is built, so an unset default session folder
-        // makes the whole menu throw, not just the session actions.
-        if (string.IsNullOrEmpty(settings.TestSessionDefaultFolder))
-            throw new TorveNor.BusinessRuleException("Please select a Default Test session Folder in Test Manager Settings");
+		// Only the session actions need this folder, so an unset one must not stop the rest of
+		// the menu from being built.
+		string sessionFolderID = this.GetTestSessionFolderID();
 		List<BaseActionType> actions = new List<BaseActionType>();
 		
 		foreach (BaseActionType action in proposedActions)
@@ -238,21 +273,16 @@
 			}
 		}
 
-		// Builds a unique default session name when the menu is built. It starts with the long
-		// date, then tries "-1", "-2" and so on while a folder with that name exists under the
-		// session folder. If the date and date-1 are both taken, the name becomes date-2.
-		var defaultName = DateUtilities.Now().ToLongDateString();
-		var name = defaultName;
-		int i = 1;
-		while (FolderService.Instance.ExistsFolderByParentIDAndName(UserContextHolder.GetCurrent(), settings.TestSessionDefaultFolder, name))
-		{
-			name = defaultName + "-" + i;
-			i++;
-		}
-		
-		TitleAndDescription defaults = new TitleAndDescription(name, null);
-		actions.Add(new GetTitleAndDescriptionAction("From Test Set", "", "Create Test Session", this.CreateTestSessionFromSet, "Test Session Name And Description", "Name", defaults));
-		actions.Add(new GetStringAction("Empty Test Session", "", "Create Test Session", this.StartEmptyTestSession, "Test Session", "Test Session Name", name, GetTextType.SingleLine));
+		// The session actions stay in the menu without a session folder, but their description
+		// then says what is missing. Their handlers refuse to run until the folder is chosen.
+		string sessionDescription = "";
+		if (string.IsNullOrEmpty(sessionFolderID))
+			sessionDescription = "Please select a Default Test session Folder in Test Manager Settings";
+
+		string sessionName = this.BuildDefaultSessionName(sessionFolderID);
+		TitleAndDescription defaults = new TitleAndDescription(sessionName, null);
+		actions.Add(new GetTitleAndDescriptionAction("From Test Set", sessionDescription, "Create Test Session", this.CreateTestSessionFromSet, "Test Session Name And Description", "Name", defaults));
+		actions.Add(new GetStringAction("Empty Test Session", sessionDescription, "Create Test Session", this.StartEmptyTestSession, "Test Session", "Test Session Name", sessionName, GetTextType.SingleLine));
 
 		// Refreshing the folder scope makes the new child test cases appear right away.
 		actions.Add(new GetStringAction("Add Test Cases", "Adds more than one test case", null, this.AddTestCases, "Add Test Case", "One Test Case Per Line", null, GetTextType.MultipleLines) { RefreshScope = ActionRefreshScope.Folder});
